A subscriber to settings changes cannot tell which keys really changed. ChangedKeys mixes keys that changed in their own right with ancestors that are there only because something beneath them changed, so code watching a parent key reacts to every change deep in its subtree. The change args should also say which schema keys changed directly, either in themselves or through one of their own entries. For a given key they should also give the particular instances that changed, since an indexed key can occur under several indices. What ChangedKeys, ChangedEntries and RootKeys contain today must stay as it is.

ChangedKeys answers one question only: does this key lie on the path to some change? Its own summary says that it holds the schema key of every kept node, including ancestors kept only because something below them changed. That is right for deciding whether a subtree matters at all. It is too coarse for a listener that cares about the key itself, because both reasons for being there end up as the same membership.

The cause sits where the pruning method finishes a node. By then there is one boolean, isChanged, and if it is true the schema key goes into ChangedKeys. The method's summary spells out what feeds that boolean: the node's own flag, any kept entry, or any kept child. The first two mean the key changed directly, the third means only that a descendant did. Once they are folded together, the distinction is gone from the collected result.

The example in that summary shows it well. Root A has child B, and B holds a changed entry E and an unchanged entry F. Today F is dropped, E lands in ChangedEntries, and both A and B land in ChangedKeys. A listener on A finds A in the set and reloads, although nothing of A's own has moved. With the new set, ChangedKeys still holds A and B, while DirectlyChangedKeys holds only B, so the listener on A can ignore the event.

I add a second set and leave the meaning of ChangedKeys alone. Narrowing ChangedKeys to direct changes would look neat, but its present content is documented and public, and any subscriber that uses it as a quick test for "something under this key changed" would silently stop reacting. A separate DirectlyChangedKeys lets such code carry on untouched and gives the sharper answer to whoever asks for it.

A set of schema keys is still not quite enough, because a schema key is not the same thing as an occurrence of it in the tree. Take an indexed key K that occurs as K=x with a changed entry, and as K=y kept only because of a changed child key. Both instances share one schema key, so DirectlyChangedKeys contains K once and says nothing of the index. So I also want a way to ask, for one key, which instances changed directly. GetDirectlyChangedInstances(K) returns just the K=x instance, and its IndexSerialized or TryGetIndexValue then gives the index.

To keep the set and the query in agreement, I put the rule in one place, as a HasDirectChanges property on SettingsKeyInstance. It is true when the instance's own flag is set or when one of its entries has its flag set, and it pays no attention to Children. I considered carrying a second local boolean through pruning, but then the per-instance query would need the same rule written again, or a stored field that has to be kept in step. A computed property costs a short scan of the entries and cannot go stale.

The property looks at each entry's flag rather than just testing whether Entries is empty. After pruning the two would normally agree, but the node may be left partly pruned when something throws, and in that state an unchanged entry could still sit in the list. Reading the flags gives the right answer there too, and also on an instance that nobody has pruned yet.

The new add goes inside the existing isChanged block, straight after the add to ChangedKeys. A direct change always makes isChanged true, so nothing is missed by nesting it. The order also has a use: if anything fails between the two adds, the key is in the wider set but not in the narrower one, so DirectlyChangedKeys stays a subset of ChangedKeys. A listener can rely on that without any special case.

The failure path deserves a look, since the catch block logs and returns true. A child that fails this way is kept and so keeps its parent, but that alone does not make the parent directly changed, which is what I want. The comment there says the add to ChangedKeys comes last and the key may be missing from that set. With two adds at the end it has to speak of both sets, and so does the constructor comment that counts two sets starting empty.

The query walks RootKeys instead of first checking DirectlyChangedKeys as a shortcut. The shortcut would be cheap, but it would hide an instance whose key never reached the set because pruning failed halfway, while that instance remains in the tree. The walk visits a parent before its children and keeps the order of the lists, so the result order is predictable. The tree holds only what is kept for a change, so it is probably small. A null key throws ArgumentNullException, as the constructors here do with their arguments, and a key without direct changes yields an empty list rather than null.

Compatibility is simple because everything is additive. The options dialog code, the store extensions and the live store read members such as RootKeys, SettingsEntry and ChangedStorageKeys under their present names, and I rename none of them. The public constructor keeps its parameters, and the return value of the pruning method does not change, so the same nodes are kept and dropped as before.

A test should pin the A and B example first: both keys in ChangedKeys, only B in DirectlyChangedKeys. A second case sets the flag on a key that has no entries and expects it to count as direct. A third uses the indexed key under two indices and expects the key once in the set and exactly one instance from the query. Last, a parent that has both a changed entry of its own and a changed child should appear as direct together with that child, which guards against treating the two reasons as exclusive.

@@ -21,6 +21,13 @@
     [JetBrains.Annotations.NotNullAttribute()]
     public readonly System.Collections.Generic.JetHashSet<SettingsKey> ChangedKeys = new System.Collections.Generic.JetHashSet<SettingsKey>();
     /// <summary>
+    /// Filled during pruning. It holds those of the ChangedKeys that changed in their own right,
+    /// which means that some instance of the key has its own flag set or holds a changed entry. A
+    /// key that is in ChangedKeys but not here was kept only because something below it changed.
+    /// </summary>
+    [JetBrains.Annotations.NotNullAttribute()]
+    public readonly System.Collections.Generic.JetHashSet<SettingsKey> DirectlyChangedKeys = new System.Collections.Generic.JetHashSet<SettingsKey>();
+    /// <summary>
     /// Filled during pruning with the schema entry of each entry instance whose own flag is set.
     /// Because it is a set, an entry reached through several indexed key instances appears once.
     /// </summary>
@@ -56,12 +63,44 @@
       }
       this.ChangedStorageKeys = changedStorageKeys;
       this.Schema = schema;
-      // Parsing must run before pruning, because pruning walks and mutates RootKeys. The two sets
+      // Parsing must run before pruning, because pruning walks and mutates RootKeys. The three sets
       // start empty and are filled only by the call below.
       this.RootKeys = JetBrains.Application.Settings.Store.Implementation.StoreToStorageTranslation.ParseStorageKeys(this.ChangedStorageKeys, this.Schema, logger);
       this.RemoveUnchangedThingsAndCollectLists(logger);
     }
     
+    /// <summary>
+    /// Returns the instances of the given key that changed in their own right, parents before
+    /// children. An indexed key can occur under several indices, and DirectlyChangedKeys does not
+    /// tell which of them changed. The list is empty if the key has no direct changes.
+    /// </summary>
+    [JetBrains.Annotations.NotNullAttribute()]
+    public System.Collections.Generic.IList<SettingsStoreChangeArgs.SettingsKeyInstance> GetDirectlyChangedInstances([JetBrains.Annotations.NotNullAttribute()] SettingsKey key)
+    {
+      if (null == key)
+      {
+        throw new System.ArgumentNullException("key");
+      }
+      System.Collections.Generic.List<SettingsStoreChangeArgs.SettingsKeyInstance> result = new System.Collections.Generic.List<SettingsStoreChangeArgs.SettingsKeyInstance>();
+      CollectDirectlyChangedInstances(this.RootKeys, key, result);
+      return result;
+    }
+    
+    private static void CollectDirectlyChangedInstances(
+              [JetBrains.Annotations.NotNullAttribute()] System.Collections.Generic.IList<SettingsStoreChangeArgs.SettingsKeyInstance> instances, 
+              [JetBrains.Annotations.NotNullAttribute()] SettingsKey key, 
+              [JetBrains.Annotations.NotNullAttribute()] System.Collections.Generic.IList<SettingsStoreChangeArgs.SettingsKeyInstance> result)
+    {
+      foreach (SettingsStoreChangeArgs.SettingsKeyInstance instance in instances)
+      {
+        if (key.Equals(instance.SettingsKey) && instance.HasDirectChanges)
+        {
+          result.Add(instance);
+        }
+        CollectDirectlyChangedInstances(instance.Children, key, result);
+      }
+    }
+    
     private void RemoveUnchangedThingsAndCollectLists([JetBrains.Annotations.NotNullAttribute()] JetBrains.Util.ILogger logger)
     {
       // Walks backwards so that RemoveAt does not shift indices still to be visited.
@@ -78,7 +117,8 @@
     /// Returns whether this node stays in the tree. A node stays if its own flag is set, or if it
     /// keeps any entry or any child. For example, take root A with child B, where B holds a changed
     /// entry E and an unchanged entry F: F is removed, E is added to ChangedEntries, and both B and
-    /// A stay and are added to ChangedKeys.
+    /// A stay and are added to ChangedKeys. Only B holds a change of its own, so only B is added to
+    /// DirectlyChangedKeys as well.
     /// </summary>
     private bool RemoveUnchangedThingsAndCollectLists_Key(
               [JetBrains.Annotations.NotNullAttribute()] SettingsStoreChangeArgs.SettingsKeyInstance chKey, 
@@ -118,13 +158,19 @@
         if (isChanged)
         {
           this.ChangedKeys.Add(chKey.SettingsKey);
+          // Added second, so that DirectlyChangedKeys is always a subset of ChangedKeys.
+          if (chKey.HasDirectChanges)
+          {
+            this.DirectlyChangedKeys.Add(chKey.SettingsKey);
+          }
         }
         return isChanged;
       }
       catch (System.Exception e)
       {
         // On failure the error is logged and the node is kept, possibly partly pruned. Because the
-        // add to ChangedKeys comes last, the key may then be missing from that set.
+        // adds to ChangedKeys and DirectlyChangedKeys come last, the key may then be missing from
+        // those sets.
         JetBrains.Util.ILoggerEx.LogAlgorithmError(logger, e, null);
         return true;
       }
@@ -227,6 +273,29 @@
       private readonly JetBrains.Util.ILogger myLogger;
       public static readonly System.Func<SettingsStoreChangeArgs.SettingsKeyInstance, string> FGetLocalNameAndIndex = (k) => k.myLocalNameAndIndex;
       
+      /// <summary>
+      /// Whether this key changed in its own right: its own flag is set, or the flag of one of its
+      /// entries is. Changes in child keys do not count.
+      /// </summary>
+      public bool HasDirectChanges
+      {
+        get
+        {
+          if (this.IsChangedItself)
+          {
+            return true;
+          }
+          foreach (SettingsStoreChangeArgs.SettingsEntryInstance entry in this.Entries)
+          {
+            if (entry.IsChangedItself)
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+      
       public SettingsKeyInstance([JetBrains.Annotations.NotNullAttribute()] SettingsKey schemakey, [JetBrains.Annotations.CanBeNullAttribute()] string indexSerialized, [JetBrains.Annotations.NotNullAttribute()] JetBrains.Util.ILogger logger)
       {
         if (null == schemakey)
